The SMPP server settings accept values that cannot work, and nothing explains why. A blank or overlong System ID is taken silently, although it goes to every client in the bind response. The sender policy can be told to apply a Sender ID when none is set, and lower case references can be requested without hexadecimal.

The settings object should be able to report all such problems at once, in sentences that tell the person editing the form which setting is wrong and why. Assigning, loading and saving settings must behave as they do today, including for settings that have problems.

This class is where an operator's choices for the SMPP server end up, and at present it is a pure container. SystemID, SenderAddress and SenderAddressPolicy are automatic properties, and the two reference format switches are plain public fields. Each takes whatever it is given, so a combination that makes no sense looks exactly like a good one until traffic behaves oddly.

SystemID is the clearest case. Its form text says the ID is sent to clients when they first connect, in the bind response. The SMPP specification gives that field sixteen octets including the terminating zero, which leaves fifteen characters, and it is an ASCII string. Nothing around the property mentions this limit, and the form attributes carry no hint of it either.

The ID can also be missing. The constructor supplies a default, but the data contract serializer does not run constructors when it reads an object, so stored settings without the member leave SystemID null. An operator can equally clear the box. Null, empty and all-blank values therefore all deserve the same plain sentence.

The sender settings have a dependency between two members. Two of the four policies rely on SenderAddress, which is a reference property that starts as null. Choosing one of them without supplying the address is a contradiction that neither property can see alone. The two phone number policies do not need SenderAddress, so a null there is perfectly fine and must not be reported.

The reference format switches are a smaller version of the same thing. Lower case only means something for hexadecimal letters, because a decimal number has none. The SMPP plugin tests the hexadecimal switch and the lower case switch separately, so asking for lower case alone probably just yields an ordinary decimal reference with no explanation.

The obvious alternative is to throw from the setters. I reject that because these are data members, and the serializer goes through the same setters when it loads. A saved ID of twenty characters would turn from a questionable setting into a configuration that cannot be opened, which is worse than the problem. A setter also cannot judge the policy fairly, because the policy may be assigned before the address that satisfies it.

So I want a check that is asked for explicitly and changes nothing. GetSettingErrors returns a list of strings, empty when all is well. I prefer a list to an exception because somebody fixing a form wants every fault in one go rather than one per attempt. The caller remains free to display the sentences, log them or refuse to start.

Each rule sits directly beside the member it judges, in a small private method that returns a sentence or null, and the public method only gathers them. That keeps the limit of fifteen next to SystemID, where someone changing the property will meet it. The sentences for form settings begin with the tab and the label or group from the attributes, so the reader knows where to go. The reference switches have no form attributes, so their sentence uses the field names instead.

Take a SystemID of "SMPP GATEWAY LONDON", which is 19 characters long. Today the assignment succeeds and the object has nothing to say about it. With the check, the assignment still succeeds, and the list holds one sentence saying that the ID is 19 characters long while the bind response has room for only 15. The default "OZEKISYSTEM" has 11 plain characters and yields nothing.

Take next a policy of EnforceProvidedSenderID with SenderAddress left null and the default ID. At present that is stored without comment. Afterwards the list has a single entry, saying that the policy replaces every sender address with the Sender ID but no Sender ID is set. With UseProvidedSenderID the entry differs, because that policy only matters when a message arrives without a sender address. Under UseProvidedPhoneNumber the same null address gives an empty list.

Some edges need a decision. For an ID with an unsuitable character, the sentence gives the position counted from one instead of echoing the character, since a control character would not show up in a log or on a page. Length is tested before content, so one ID never yields two sentences. An enum property can also hold a number outside its four members through a cast, and that gets its own sentence with the number in it, so it does not pass as valid.

There are limits I accept. The check sees whether a SenderAddress object exists, not whether the address inside it is usable; that rule belongs with the address type, and whether the form always creates such an object still has to be checked. I also leave the null DCS, ESM, PriorityFlag and UD objects alone. An unset sub-setting probably just means that no special value is wanted, and reporting it would bury the real faults.

For compatibility, no attribute, property type or default changes, and the new method is not a data member, so the stored form stays the same. The only thing a caller gains is one public method. Nothing calls it on its own, so the plugin's start-up or the form's save handler would have to ask for the list and show it; that is a separate step, and existing readers of these settings are unaffected until then. The comments on SystemID and SenderAddress should say what is expected and that the setters do not enforce it.

Tests should pin the boundaries first: IDs of 15 and 16 characters, null, blanks only, and an accented letter in second place reported as position 2. They should cover all four policies with and without an address, plus a cast value such as 9. Lower case alone should give one sentence, and lower case with hexadecimal none. A final case should combine a blank ID, a missing Sender ID and a lone lower case switch, expect three sentences in that order, and confirm that the settings themselves are unchanged.

@@ -4,9 +4,11 @@
  * policy for when to apply it, and two logging switches. DataMember marks what the data contract
  * stores, and the OzA_Form attributes place each member on the General, SMS or Advanced tab of the
  * settings form. The constructor sets only SystemID, so the sub-setting objects stay null until
- * they are assigned or loaded.
+ * they are assigned or loaded. The setters accept any value; GetSettingErrors describes the
+ * settings that cannot work as they stand.
  */
 using System;
+using System.Collections.Generic;
 using Ozeki.Common;
 using System.Runtime.Serialization;
 using Ozeki.Libs.Rest.Forms;
@@ -48,6 +50,18 @@
     public bool SubmitReferenceFormatInHex;
     public bool SubmitReferenceFormatInLowerCase;
 
+    /// <summary>
+    /// A decimal reference has no letters, so lower case means nothing without hexadecimal.
+    /// Returns null if the two switches agree.
+    /// </summary>
+    private string FindReferenceFormatError()
+    {
+      if (SubmitReferenceFormatInLowerCase && !SubmitReferenceFormatInHex)
+        return "SubmitReferenceFormatInLowerCase has no effect unless SubmitReferenceFormatInHex is also set.";
+
+      return null;
+    }
+
     #region constructor
 
     public OzConf_P_SMPPServer() : base("SMPP Server") 
@@ -59,7 +73,9 @@
 
     #region Connection details
     /// <summary>
-    /// SystemID will be returned as field in BindRespBody of the BindRespPDU
+    /// SystemID will be returned as field in BindRespBody of the BindRespPDU.
+    /// It should be 1 to 15 printable ASCII characters. The setter does not enforce this, so that
+    /// stored settings can always be loaded.
     /// </summary>
     [DataMember]
     [OzA_NiceTypeName("System ID")]
@@ -70,6 +86,32 @@
             Description = "Please provide the SMPP server peferences", Popup = "The system ID is sent to the clients when they first connect. This ID is used in the SMPP_BIND_RESP PDU.")]
     public string SystemID { get; set; }
 
+    /// <summary>
+    /// The SMPP field is 16 octets long, including the terminating zero.
+    /// </summary>
+    private const int MaxSystemIDLength = 15;
+
+    /// <summary>
+    /// Returns null if the system ID can be sent in a bind response.
+    /// </summary>
+    private string FindSystemIDError()
+    {
+      if (string.IsNullOrWhiteSpace(SystemID))
+        return "General tab, System ID: the ID is empty, but it is sent to every client that connects.";
+
+      if (SystemID.Length > MaxSystemIDLength)
+        return string.Format("General tab, System ID: the ID is {0} characters long, but the bind response has room for only {1}.",
+          SystemID.Length, MaxSystemIDLength);
+
+      for (int i = 0; i < SystemID.Length; i++)
+      {
+        if (SystemID[i] < ' ' || SystemID[i] > '~')
+          return string.Format("General tab, System ID: the character at position {0} is not a printable ASCII character.", i + 1);
+      }
+
+      return null;
+    }
+
     #endregion
 
     #region Advanced
@@ -115,6 +157,9 @@
     public bool CanLogMessages { get; set; }
     #endregion
     #region SenderAddress
+    /// <summary>
+    /// Needed only by the two ...ProvidedSenderID policies. It may stay null with the others.
+    /// </summary>
     [DataMember]
     [OzA_Form("SenderAddress", GroupBox = "Sender ID", GroupBoxHidden = true, TabPage = "SMS")]
     public OzConf_SmppAddress SenderAddress { get; set; }
@@ -128,6 +173,30 @@
     [OzA_Form("SenderAddressPolicy", Type = typeof(OzGPC_ComboBox_Enum<SenderAddressPolicyType>), Label = "Policy",
         GroupBox = "Sender ID", TabPage = "SMS", CSSStyle = "width:100%")]
     public SenderAddressPolicyType SenderAddressPolicy { get; set; }
+
+    /// <summary>
+    /// Returns null if the policy has the Sender ID it relies on, or does not need one.
+    /// </summary>
+    private string FindSenderAddressError()
+    {
+      switch (SenderAddressPolicy)
+      {
+        case SenderAddressPolicyType.UseProvidedPhoneNumber:
+        case SenderAddressPolicyType.EnforceProvidedPhoneNumberID:
+          return null;
+
+        case SenderAddressPolicyType.UseProvidedSenderID:
+          if (SenderAddress != null) return null;
+          return "SMS tab, Sender ID: the policy uses the Sender ID for messages without a sender address, but no Sender ID is set.";
+
+        case SenderAddressPolicyType.EnforceProvidedSenderID:
+          if (SenderAddress != null) return null;
+          return "SMS tab, Sender ID: the policy replaces every sender address with the Sender ID, but no Sender ID is set.";
+
+        default:
+          return string.Format("SMS tab, Sender ID: {0} is not a known policy.", (int)SenderAddressPolicy);
+      }
+    }
     #endregion
 
     /// <summary>
@@ -137,5 +206,29 @@
     public OzConf_KeepAliveTimer TimerConfig { get { return base.TimerConfig; } set { base.TimerConfig = value; } }
 
     #endregion
+
+    #region Settings check
+
+    /// <summary>
+    /// Describes every setting that cannot work as it stands, one sentence each. The list is empty
+    /// if no problem is found. The settings are not changed.
+    /// </summary>
+    public List<string> GetSettingErrors()
+    {
+      var errors = new List<string>();
+
+      AddError(errors, FindSystemIDError());
+      AddError(errors, FindSenderAddressError());
+      AddError(errors, FindReferenceFormatError());
+
+      return errors;
+    }
+
+    private static void AddError(List<string> errors, string error)
+    {
+      if (error != null) errors.Add(error);
+    }
+
+    #endregion
   }
 }
